The truck in the cement-loading scene can only be driven by tapping the on-screen forward and backward buttons. On a keyboard, in the editor or on desktop builds, the only key the scene reacts to is Escape. The arrow keys should drive the truck forward and backward, and the keys should be changeable in the inspector. A key must only work when the matching button could be tapped. That way a key can't start a drive early or run one twice, and the scene keeps its order: forward drive, then backward drive, then cement loading.

Right now `Update` checks only `KeyCode.Escape`, which loads build index 1. The two drives start only when `Forward_fun` or `Backward_func` runs. That probably happens through the tk2dButtons named "forw" and "backw", since each routine switches off its own button before starting its drive. So the sequence is protected by the enabled state of those buttons. `Forward_fun` turns "forw" off, drives for four seconds, and only then turns "backw" on. `Backward_func` turns "backw" off before its own four-second drive. Nothing in the class ever turns "forw" back on.

That protection is what keyboard control must respect. The simplest approach would be to call `StartCoroutine("Forward_fun")` whenever a key goes down. But then RightArrow pressed during the drive would start a second tween and a second four-second wait. LeftArrow pressed before the forward drive ends would send the truck back to 5.29 and enable its `BoxCollider` too early.

So I will not add separate flags. The key handler will ask the button itself: if the tk2dButton is enabled, start the routine; if not, ignore the key. I will put this in one small helper that takes a button name and a routine name, since the same rule applies to both directions. The buttons already hold the state, so a second copy of it in this class could only drift out of step.

Timing matters here. `StartCoroutine` runs the routine synchronously up to its first `yield`, so `Forward_fun` disables "forw" in the same frame as the key press. A second RightArrow in a later frame then finds the button disabled. The same holds for `Backward_func` and "backw".

`GameObject.Find` returns null for an inactive or missing object, so the helper returns quietly in that case rather than throwing from `Update` every frame. The same goes for a missing tk2dButton component.

The keys become public `KeyCode` fields, defaulting to `RightArrow` and `LeftArrow`. A designer can remap them without touching code. The component is also added from code elsewhere with `AddComponent<cementcollect>()`, and those instances get the same defaults, so that path behaves as before apart from gaining the shortcuts. Escape stays first in `Update` and keeps loading index 1.

If someone sets both fields to the same key, only the forward branch can succeed at first, because "backw" is not enabled until the forward drive ends. After that, "forw" stays disabled and only the backward branch can fire. Shared keys therefore still step through the sequence in order. The header comment gets a sentence about the keys. The comment in `Forward_fun` explaining why "forw" is disabled is widened to cover the key as well as the tap, because otherwise it would describe only half of what the disable now prevents.

Example: the scene starts and RightArrow is pressed. Today nothing happens. With the change, "forw" is probably enabled at that point, since `Forward_fun` disables it, so `Forward_fun` starts and the truck heads to x -0.17 with its sound and animation. Now LeftArrow is pressed two seconds into that drive. With the change, "backw" is presumably still disabled, because only the end of `Forward_fun` enables it, so the key is ignored. Four seconds in, the camera pans and "backw" lights up, and LeftArrow then runs `Backward_func` exactly as a tap would.

A play-mode test should check four things. First, a forward-key press with "forw" enabled starts the drive. Second, a second press during the drive does not start another. Third, the backward key does nothing until "backw" is enabled, and afterwards it enables the truck collider. Fourth, Escape still loads index 1.

@@ -4,13 +4,19 @@
  * camera and turns on the backward button and its glow. Backward_func drives the truck back to x
  * 5.29, enables the truck's collider so CementCollide can accept drops, and makes the twelve
  * cement pieces pulse. nextfun plays the "Next-b" animation and then loads the loading scene,
- * which continues to scene 4.
+ * which continues to scene 4. The forward and backward drives can also be started from the
+ * keyboard (arrow keys by default), but only while the matching button is enabled.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 
 public class cementcollect : MonoBehaviour {
+	// Keys that act like the on-screen forward and backward buttons. They only work while the
+	// matching button is enabled, so the drive order stays the same as with touch.
+	public KeyCode forwardKey = KeyCode.RightArrow;
+	public KeyCode backwardKey = KeyCode.LeftArrow;
+
 	// Use this for initialization
 	void Start () {
 		DorbeVan.ShowAddBanner (DorbeVan.TeldetixAdPostion.Center);
@@ -25,14 +31,20 @@
 			// Escape loads the scene at build index 1.
 			Application.LoadLevel (1);
 		}
+		if (Input.GetKeyDown (forwardKey)) {
+			PressByKey ("forw", "Forward_fun");
+		}
+		if (Input.GetKeyDown (backwardKey)) {
+			PressByKey ("backw", "Backward_func");
+		}
 
 
 	}
 	IEnumerator Forward_fun(){
 		GameObject.Find("fglow").GetComponent<Animator> ().enabled = false;
 		GameObject.Find ("fglow").GetComponent<SpriteRenderer> ().enabled = false;
-		// Disabling the forward button stops it being pressed again while the four-second drive is
-		// still running.
+		// Disabling the forward button stops it being pressed again, on screen or through
+		// forwardKey, while the four-second drive is still running.
 		GameObject.Find("forw").GetComponent<tk2dButton> ().enabled = false;
 		GameObject.Find ("truck moving").GetComponent<AudioSource> ().Play ();
 		GameObject.Find ("truck1").GetComponent<Animator> ().enabled = true;
@@ -80,5 +92,19 @@
 		UnityEngine.SceneManagement.SceneManager.LoadScene("LoadingScene");
 	}
 
+	// Runs a button's routine from the keyboard, but only when that tk2dButton is present and
+	// enabled, so a key can never start a drive the button itself would refuse.
+	void PressByKey (string buttonName, string routine) {
+		GameObject button = GameObject.Find (buttonName);
+		if (button == null) {
+			return;
+		}
+		tk2dButton tk = button.GetComponent<tk2dButton> ();
+		if (tk == null || !tk.enabled) {
+			return;
+		}
+		StartCoroutine (routine);
+	}
+
 
 }
